A download that stalls for 15 seconds, loses its connection mid-body, or has a body that ends before the advertised length fails the whole call. This happens even though the partial file and its resume record are already on disk and the server accepts range requests. The caller has to start the download again just to pick it up from the same offset.

An interrupted transfer should be resumed from where it stopped, within the same call, a few times and after a short growing pause. When those resumes run out, the call should fail exactly as it does today.

Today DownloadAsync runs a loop of at most two passes, counted by attempt. The only reasons to go round again are a 416 reply to a range request and a resumed body whose validator differs from the stored one. Both discard the partial file first, so the second pass starts from zero. Every other way a pass can end is final. It can return the finished path. It can throw for a bad status or a malformed Content-Range. It can throw Text293/Text294 when written differs from a known total. It can throw Text295/Text296 from the catch for OperationCanceledException when the caller's token is still live, which can only mean the watchdog cancelled the linked source after a stall.

What makes this wasteful is that the file already does all the work needed for a resume. The ResumeRecord is written before any data. The partial file is opened with FileMode.Append when the reply to a range request is a 206. The next pass takes its offset from the partial file's length and sends a Range header plus the stored validator. A stall or a truncated body therefore leaves everything in the right state for a resume. Nothing in the loop acts on it, so the resume only happens if the caller calls again.

There is a second, quieter gap. The ResumeRecord that carries the validator is read from disk once, at the start of the call. When a fresh download writes its record, the in-memory record stays null. A resume inside the same call would therefore send no validator and skip the check that the file has not changed on the server. So the pass that writes the record to disk also has to keep it in the local record variable. That way a resume within the call behaves like a resume across calls.

I am separating the two reasons for looping. The loop becomes while (restarts < 2). restarts is incremented in the 416 branch and in the validator-mismatch branch, right before their existing continue. The discard-and-restart behaviour keeps its old bound of two, and the throw of Text297/Text298 after the loop is still reached only when both restarts were used. A separate resumes counter, capped by a new constant MaxResumes of 3, counts resumptions that keep the partial file. Folding both into one counter would let a stall use up a discard slot, or give a server that keeps answering 416 extra passes. Keeping them apart means neither budget changes the other.

Three events count as an interruption. The first is a stall: the OperationCanceledException catch no longer always throws. If resumes is already at MaxResumes it throws Text295/Text296 exactly as now. Otherwise it increments resumes and sets a pending flag, and control falls out through the finally blocks, which cancel the watchdog, await it and dispose the linked source, as they do on every path. The second is a body that ends short: after the output stream block closes, if total is known, written is below it and resumes remain, the pass increments resumes, sets the flag and continues. The old check still follows unchanged, so a body longer than total, or a short body with no resumes left, still throws Text293/Text294. The third is a connection that drops mid-body. The read loop now catches IOException or HttpRequestException from input.ReadAsync only. It does so only while the linked source is not cancelled and resumes remain. It sets a dropped flag and leaves the loop, and the short-body check treats dropped like a short body.

I am catching only around ReadAsync, not the whole loop. An IOException from output.WriteAsync most likely means a disk problem, and retrying that would only fail again after a pause. The filter on watchdog.transfer.IsCancellationRequested keeps cancellation on its existing path. If the watchdog or the caller cancelled and the stream surfaces that as an IOException, the exception still propagates as before. The resumes < MaxResumes part of the filter means that, once the budget is spent, a dropped connection throws the same raw exception it throws today.

The pause happens at the top of the next pass, when the pending flag is set. It calls Task.Delay with ResumeDelay(resumes) and the caller's token. Pausing there rather than inside the catch or the short-body branch means the old watchdog has already been stopped and awaited, and its token source disposed. No watchdog sits idle during the wait. ResumeDelay gives 1, 2 and 4 seconds for resumes 1, 2 and 3, by clamping the shift to the range 0 to 2. If the caller cancels during the pause, Task.Delay throws an OperationCanceledException that the caller's token owns, just as token.ThrowIfCancellationRequested would have thrown a moment later.

Take a known total of 5000 with the connection closing cleanly after 3000 bytes. Today the read returns 0, written is 3000, and 3000 != 5000 throws Text293/Text294. With the change, resumes becomes 1, the pass continues, and after a one-second pause the next pass finds a partial file of 3000 bytes. It sends Range 3000- with the validator now held in record. It expects a 206 with bytes 3000-4999/5000 and, if a length is given, 2000. It appends to reach written = 5000, validates, moves and reports 1.

Now take a server that goes silent four times in a row while the application is active. Today the first 15-second stall throws Text295/Text296. With the change, the first three stalls each resume after 1, 2 and 4 seconds. The fourth finds resumes equal to MaxResumes and throws Text295/Text296, the same exception as before, only later.

Some edge cases remain. A stall that hits after the last byte arrived but before the read returned 0 leaves a partial file as long as the total. The resume then asks for a range starting at the end, the server most likely answers 416, and the existing branch discards the file and restarts, using one restart. A server that ignores ranges answers the resume with a 200, resumable is false, offset drops to 0, and FileMode.Create rewrites the file. The three-resume cap keeps such a server from looping forever. When total is unknown, a short body cannot be detected, so only stalls and dropped connections resume. That matches the existing comment that any amount is accepted without a known total.

Keeping the record in memory matters for the validator check. After a resumed 206, a record whose Validator is not null and differs from the new one still deletes the partial file, counts a restart and continues. A file that changes on the server between a stall and its resume is caught the same way as one that changes between calls. If the stall happens during SendAsync, before any record was written in this pass, record keeps whatever it held, which is also correct.

Callers see no change in signatures or in which exceptions can finally come out. MediaDownloader still constructs the downloader with its activity callback. HlsDownloader's uses of ValidateContent and BuildRequest are untouched. The only differences a caller notices are that some calls succeed where they used to fail, and that failing calls from stalls, drops or short bodies take longer: up to three more passes plus seven seconds of pauses. Progress may also step back to zero when a resume gets a 200.

The loop's leading comment, which promised two attempts at most, has to describe the two budgets. The comment on the final throw has to speak of two restarts. The comment beside the record write has to say the record is also kept for resumes within the call.

A test should use a fake handler that first serves 3000 of 5000 bytes and then honours the range with a 206. It should assert one resumed request carrying Range 3000- and a final file of 5000 bytes. Other cases are a handler that throws an IOException mid-body once, and one that stalls four times, checking that Text295/Text296 still comes out. A short body repeated four times should still end in Text293/Text294. Cancelling the token during the pause should surface as an OperationCanceledException.

@@ -43,6 +43,11 @@
     /// </summary>
     private readonly Func<bool> _isActive;
 
+    /// <summary>
+    /// Number of times one call resumes a transfer that stalled, dropped or ended early.
+    /// </summary>
+    private const int MaxResumes = 3;
+
     static FileDownloader()
     {
         // Decompression is off so bytes on disk match the server's byte ranges and lengths, which
@@ -125,11 +130,23 @@
             return cached;
         }
 
-        // Two attempts at most; an attempt only repeats when the server rejects the range or the
-        // validator has changed, each time after the partial file is deleted so the next attempt
-        // starts from zero.
-        for (var attempt = 0; attempt < 2; attempt++)
+        // The partial file is restarted from zero at most twice: when the server rejects the range
+        // or the validator has changed, the partial file is deleted and the loop repeats. A
+        // transfer that stalls, drops or ends before the known total instead keeps its partial
+        // file and is resumed from where it stopped, up to MaxResumes times per call, after a
+        // short pause.
+        var restarts = 0;
+        var resumes = 0;
+        var resumePending = false;
+        while (restarts < 2)
         {
+            // The pause runs here, after the previous pass has stopped its watchdog.
+            if (resumePending)
+            {
+                resumePending = false;
+                await Task.Delay(ResumeDelay(resumes), token);
+            }
+
             var watchdog = new ActivityWatchdog();
             watchdog.owner = this;
             token.ThrowIfCancellationRequested();
@@ -164,6 +181,7 @@
                         {
                             File.Delete(partialPath);
                             record = null;
+                            restarts++;
                             continue;
                         }
 
@@ -189,6 +207,7 @@
                         {
                             File.Delete(partialPath);
                             record = null;
+                            restarts++;
                             continue;
                         }
 
@@ -198,9 +217,12 @@
                         // of this part.
                         var total = response.StatusCode == HttpStatusCode.PartialContent ? range!.Length : response.Content.Headers.ContentLength;
                         // The record is written before any data so an interrupted transfer can be
-                        // resumed later.
-                        DownloadCache.WriteJson(recordPath, new ResumeRecord(identity, validator, total));
+                        // resumed later, and kept in memory so a resume within this call sends
+                        // and checks the same validator.
+                        record = new ResumeRecord(identity, validator, total);
+                        DownloadCache.WriteJson(recordPath, record);
                         var written = offset;
+                        var dropped = false;
                         var lastReport = 0L;
                         {
                             // Append continues the stored part; Create truncates it for a full
@@ -210,9 +232,24 @@
                                 await using var input = await response.Content.ReadAsStreamAsync(watchdog.transfer.Token);
                                 var buffer = new byte[81920];
                                 progress(total > 0 ? (double?)written / total : null);
-                                int read;
-                                while ((read = await input.ReadAsync(buffer, watchdog.transfer.Token)) > 0)
+                                while (true)
                                 {
+                                    int read;
+                                    try
+                                    {
+                                        read = await input.ReadAsync(buffer, watchdog.transfer.Token);
+                                    }
+                                    catch (Exception e) when ((e is IOException || e is HttpRequestException) && !watchdog.transfer.IsCancellationRequested && resumes < MaxResumes)
+                                    {
+                                        // The connection dropped mid-body; what was written so
+                                        // far stays in the partial file for the next pass.
+                                        dropped = true;
+                                        break;
+                                    }
+
+                                    if (read == 0)
+                                        break;
+
                                     await output.WriteAsync(buffer.AsMemory(0, read), watchdog.transfer.Token);
                                     written += read;
                                     // Each write refreshes the timestamp the watchdog reads from
@@ -230,6 +267,16 @@
                             }
                         }
 
+                        // A body cut off by a dropped connection or ending short of the known
+                        // total keeps its partial file and is resumed on the next pass while
+                        // resumes remain.
+                        if ((dropped || (total.HasValue && written < total.Value)) && resumes < MaxResumes)
+                        {
+                            resumes++;
+                            resumePending = true;
+                            continue;
+                        }
+
                         // Without a known total the length cannot be checked and any amount is
                         // accepted.
                         if (total.HasValue && written != total.Value)
@@ -256,7 +303,14 @@
                     }
                     catch (OperationCanceledException) when (!token.IsCancellationRequested)
                     {
-                        throw DownloadCache.CreateException(StringTable.Text295(), StringTable.Text296());
+                        // Only the watchdog cancels the linked source while the caller's token is
+                        // live, so this is a stall; the partial file keeps what arrived and the
+                        // next pass resumes it unless the resumes are used up.
+                        if (resumes >= MaxResumes)
+                            throw DownloadCache.CreateException(StringTable.Text295(), StringTable.Text296());
+
+                        resumes++;
+                        resumePending = true;
                     }
                 }
                 finally
@@ -273,8 +327,16 @@
             }
         }
 
-        // Reached only after both attempts ended by discarding the partial file.
+        // Reached only after two restarts each ended by discarding the partial file.
         throw DownloadCache.CreateException(StringTable.Text297(), StringTable.Text298());
+    }
+
+    /// <summary>
+    /// Gives the pause before the given resume: one, two, then four seconds.
+    /// </summary>
+    private static TimeSpan ResumeDelay(int resume)
+    {
+        return TimeSpan.FromSeconds(1 << Math.Clamp(resume - 1, 0, 2));
     }
 
     /// <summary>
